After a game over the player is parked far away, but its physics body keeps falling and may keep spinning. On restart only the position comes back. The player can re-enter with a large downward speed and drop through the ground, or start the new run tilted. A reset should return the player upright and at rest, exactly as it began.

Today GameOver spawns the explosion and then moves the transform to x = -100000. Nothing else happens to the player. The Rigidbody2D in myRigidbody stays fully simulated, so gravity keeps speeding it up for as long as the game-over state lasts. ElvoniaReset later clears lastTrigger and sets transform.position back to startPos. It leaves velocity, angular velocity and rotation alone. The class also declares startRot but never assigns or reads it, so rotation is simply never restored.

Take a default gravity scale and a three-second pause before restart. By then the body has about 9.81 × 3 ≈ 29.4 units per second of downward velocity. At 60 frames per second it covers roughly 0.49 units in its first frame after reset. That is more than the 0.45-unit ground ray, so it can pass a thin ground collider before the ground check or the collision ever registers. With the new lines the body is parked with zero velocity and simulation turned off while it is away. ElvoniaReset then zeroes velocity and angular velocity again and turns simulation back on, so the run starts from rest at startPos. Rotation works the same way. If the fatal collision tipped the body 30°, today it restarts at 30°. With startRot taken from transform.rotation in Start and restored in ElvoniaReset, it restarts at its original angle.

Zeroing the velocity only in ElvoniaReset is not enough. The body would still drift and spin through empty space during the game-over state, doing pointless physics work and perhaps touching something out there. Parking it in GameOver stops that at the source. Clearing it again in ElvoniaReset covers any velocity left from the moment before death, and it covers a reset that comes without a game over. I set simulated to false instead of changing isKinematic, because simulated also switches off collisions and triggers for the parked body, and it can be turned back on without touching the body type that the scene configures. In the scene setup the player is paired with Hop2D1, which probably drives this same body, so restoring a clean body state also matters for it.

Edge cases. Both spots check myRigidbody before use, like the animator checks, because Start fetches the component without requiring it. The parking code sits inside the existing explodeObject branch, because that branch is where the player is moved away. Without an explode object the player is never moved, and freezing it in place would change behaviour. This approach relies on ElvoniaReset reaching the player after every game over, probably by broadcast from ElvoniaTools. If it did not, the body would stay unsimulated, and that still has to be checked.

A test should end a game, wait a few seconds and then reset. It should then assert that the position equals startPos, the rotation equals the starting rotation, velocity and angularVelocity are zero, and simulated is true again. During the game-over wait it should assert that the parked body's position stays constant.

@@ -42,6 +42,7 @@
 		}
 		
 		startPos = transform.position;
+		startRot = transform.rotation;
 		// This needs an Animator child, because playerGO is set only from it.
 		startScale = Mathf.Abs(playerGO.transform.localScale.x);
 		myRigidbody = gameObject.GetComponent<Rigidbody2D>();
@@ -139,6 +140,16 @@
 	{
 		lastTrigger = null;
 		transform.position = startPos;
+		transform.rotation = startRot;
+		
+		// Clear whatever the body picked up before or during the game over, so the player does
+		// not carry a fall or a spin into the new run.
+		if(myRigidbody)
+		{
+			myRigidbody.velocity = Vector2.zero;
+			myRigidbody.angularVelocity = 0f;
+			myRigidbody.simulated = true;
+		}
 	}
 	
 	private void GameOver()
@@ -152,6 +163,15 @@
 			
 			transform.position = new Vector3(-100000, 0, 0);
 			
+			// Park the body while it is away, so gravity does not keep accelerating it until
+			// ElvoniaReset brings it back.
+			if(myRigidbody)
+			{
+				myRigidbody.velocity = Vector2.zero;
+				myRigidbody.angularVelocity = 0f;
+				myRigidbody.simulated = false;
+			}
+			
 			elvoniaTools.PlaySound(explodeSound);
 		}		
 	}
